When a package holds a single application, the import marks its startup file as the default. When it holds several, no default is chosen, and a caller who knows which one should launch has to patch the configuration afterwards. Let callers of DoImport say which application is the default, by its manifest id or its display name, ignoring case, with an id taking precedence. A name that matches no application with a target should give a warning and not stop the import. Existing calls and the single-application behaviour must stay as they are.

The only place that decides on a default is the check after the application loop. It asks whether config.StartupFiles.Count() is exactly 1 and, if so, sets Default on the entry at index 0. For two or more startup files that block does nothing, and the code that creates each StartupFile just before it is added does not touch Default either. A package with several applications therefore leaves this step with no choice made.

That is a sensible result when nobody has expressed a preference, because the manifest reading here gives no ground for picking one. The gap is that a caller who does have a preference cannot express it: DoImport takes an imageName and a Progress, but nothing about applications. The caller has to find the right entry after the import and change it there, when the saved output has probably already been written.

I add the preference as one more string on a longer DoImport overload, placed before status so that Progress stays last as in the existing signatures. The current five-argument form becomes a forwarder that passes null for it. Callers of that form compile unchanged and reach the same body, and null or an empty string means no preference, so the lookup is skipped entirely and no new warning can appear for them.

An obvious alternative is to make the first application the default whenever there are several. I reject it because it changes the result for everyone who imports such packages today, and because manifest order says nothing reliable about which program matters. Taking an index is no better: a caller would have to know the order, and applications with an empty target are skipped, so positions in the manifest and in StartupFiles can differ.

What a person knows about an application is its id or its title, so I accept either. Ids are the precise key and titles are the readable one, but nothing I rely on says titles are unique within a package. An id match therefore wins wherever it stands in the list, and the first title match is only remembered until every id has been tried. Both comparisons are ordinal and ignore case, which suits Windows, where ids of this kind often look like file paths.

Because an id further down must beat a title further up, the choice cannot be made while the main loop walks the applications. I resolve it first, in a small helper that returns the matching element, and the loop then only compares each appNode with that result. The two walks see the same element objects, since both go through the children of applications, so a reference comparison is enough.

The helper has to skip applications without a target. The main loop creates a StartupFile only for a non-empty target, so matching an element without one would look like success while no default is ever set. Treating such an element as no match sends the caller down the warning path, which is the honest answer. The same warning covers a manifest with no applications element at all, because I place the check outside the null test on applications.

I set Default on the startupFile object right after it is constructed and before config.StartupFiles.Add. That way it does not matter whether the collection keeps the reference or copies the value. The comment that follows says the same startup file also goes to the extensions configuration, so the flag probably shows up there too. That agrees with the purpose, as both outputs then name the same application, but it is worth checking in the saved extension file.

Take a package with two applications: id [{ProgramFilesX86}]\Suite\editor.exe titled Editor, and id [{ProgramFilesX86}]\Suite\viewer.exe titled Viewer. Today the count is 2, the single-item check fails and neither becomes the default. With the new overload and the value viewer, neither id is equal to it, the title Viewer matches when case is ignored, and the second startup file gets Default set to true. The count check still fails, so the first one stays untouched. Passing the full viewer id gives the same result through the id comparison.

Now take a package with only the Editor application and a caller who passes Viewer. The lookup returns null and a warning quotes Viewer. The loop marks nothing, but the count is 1, so the existing rule still makes Editor the default, just as it does today. I keep that on purpose, since a mistyped name should not leave the caller worse off than giving no name, and I extend the comment above the check to say so. The warning passes the name as a format argument and not as part of the format text, which matters because these ids can contain braces.

One interaction remains. The count is taken over config.StartupFiles, which belongs to a configuration the caller supplies. If that configuration already holds a startup file marked as default, choosing another one here leaves two marked. Callers most likely pass a fresh configuration, and clearing flags this import did not set would be a surprise of its own, so I leave existing entries alone.

Tests should pin down the two-application case by id, by title and with different casing, plus a manifest where one application's title equals another's id, which must resolve to the id. They should also cover a name that belongs only to an application without a target, a manifest with no applications, and the single-application package with a wrong name, checking both the warning and the default. Finally, the old overload with several applications should still end with no default set and no warning about a default application.

@@ -23,6 +23,19 @@
 
         public static bool DoImport(Configuration config, string packagePath, string outputFolder, 
             string imageName, Progress status)
+        {
+            return DoImport(config, packagePath, outputFolder, imageName, null, status);
+        }
+
+        /// <summary>
+        /// Imports an AppV package and marks the given application as the default startup file.
+        /// </summary>
+        /// <param name="defaultApplication">
+        /// The id or the title of the application to start by default (case is ignored, ids are
+        /// preferred over titles). Null or empty if the caller has no preference.
+        /// </param>
+        public static bool DoImport(Configuration config, string packagePath, string outputFolder, 
+            string imageName, string defaultApplication, Progress status)
         {
             ImportLog.Reset();
 
@@ -74,7 +87,7 @@
                 _ReadFiles(config, destinationPath, fsRootDir, VirtualNodeIsolation.Defaulted, status);
 
                 // XML Imports: Use the manifest/metadata to create our applications and registry xpath configs
-                _ReadPackage(config, extensionsConfig, destinationPath, appCache, iconCache, status);
+                _ReadPackage(config, extensionsConfig, destinationPath, defaultApplication, appCache, iconCache, status);
 
                 // Read the registry metadata (stored as Registry.dat, a registry hive) as
                 // the last step in the import process so that we can set up our application
@@ -191,7 +204,9 @@
             }
         }
 
-        private static void _ReadPackage(Configuration config, Configuration extensionsConfig, string filePath, Dictionary<string, Application> appCache, Dictionary<string, ResourceIcon> iconCache, Progress status)
+        private static void _ReadPackage(Configuration config, Configuration extensionsConfig, string filePath, 
+            string defaultApplication, Dictionary<string, Application> appCache, 
+            Dictionary<string, ResourceIcon> iconCache, Progress status)
         {
             try
             {
@@ -260,6 +275,22 @@
 
                 // Enumerate all of the <Application> elements. Note: This XPath may return zero results.
                 XElement applications = doc.Element(sequenceNS + "Applications");
+
+                // Resolve the application the caller wants as default before creating any startup files
+                XElement defaultAppNode = null;
+                if (!String.IsNullOrEmpty(defaultApplication))
+                {
+                    if (applications != null)
+                    {
+                        defaultAppNode = _FindApplication(applications, sequenceNS, defaultApplication);
+                    }
+
+                    if (defaultAppNode == null)
+                    {
+                        ImportLog.LogWarning("Default application '{0}' was not found in the package.", defaultApplication);
+                    }
+                }
+
                 if (applications != null)
                 {
                     foreach (XElement appNode in applications.Elements(sequenceNS + "Application"))
@@ -286,6 +317,11 @@
                         {
                             string path = Pathing.ReplacePathTokens(appTarget);
                             var startupFile = new StartupFile(config, path, title, null, false, TargetArchitecture.AnyCpu);
+                            if (appNode == defaultAppNode)
+                            {
+                                startupFile.Default = true;
+                            }
+
                             config.StartupFiles.Add(startupFile);
 
                             // Add the same startup file to the extensions configuration.
@@ -304,7 +340,8 @@
                         }
                     }
 
-                    // Set the first as default if we only have one item
+                    // Set the first as default if we only have one item, even if the caller
+                    // asked for an application which isn't in the package
                     if (config.StartupFiles.Count() == 1)
                     {
                         config.StartupFiles[0].Default = true;
@@ -325,6 +362,39 @@
                 ImportLog.LogError("An error ocurred while reading the package manifest: {0}", ex.Message);
                 LogManager.Current.Trace(LogManager.TraceLevel.Error, Util.GetExceptionDetails(ex));
             }
+        }
+
+        // Finds the <Application> element with the given id or title. An id always wins over
+        // a title, as titles aren't guaranteed to be unique inside of a package.
+        private static XElement _FindApplication(XElement applications, XNamespace sequenceNS, string application)
+        {
+            XElement titleMatch = null;
+
+            foreach (XElement appNode in applications.Elements(sequenceNS + "Application"))
+            {
+                // Applications without a target never become startup files
+                string appTarget;
+                XmlUtil.TryGetXElementValue(appNode, sequenceNS, "Target", out appTarget);
+                if (String.IsNullOrEmpty(appTarget))
+                    continue;
+
+                string appId;
+                XmlUtil.TryGetXElementAttribute(appNode, "Id", out appId);
+                if (String.Equals(appId, application, StringComparison.OrdinalIgnoreCase))
+                    return appNode;
+
+                // Remember the first title match, but keep looking for an id
+                XElement visualElements = appNode.Element(sequenceNS + "VisualElements");
+                if (titleMatch == null && visualElements != null)
+                {
+                    string title;
+                    XmlUtil.TryGetXElementValue(visualElements, sequenceNS, "Name", out title);
+                    if (String.Equals(title, application, StringComparison.OrdinalIgnoreCase))
+                        titleMatch = appNode;
+                }
+            }
+
+            return titleMatch;
         }
 
         private static void _ReadFilesystemMetadata(string sourcePath, Progress status, out string rootVFSPath)
